The automatic send only knows the schedule as it was when the main window opened. If the schedule is saved again later, the running program keeps the old hours, dates and switches, and turning automatic start on needs a restart. A window that runs past midnight, such as 22:00 to 06:00, never sends. An empty or unreadable time makes the timer throw every minute. A send that throws also leaves scheduled sending stuck. The timer should follow the saved schedule minute by minute, honour overnight windows, wait quietly on unreadable times, and show a failed send's error in the breadcrumb before trying again.

Today the load handler shows the dashboard and reads row id=1 of tbl_setupSchedule once. It copies AzDate, TaDate, AzSaat, TaSaat, StartAuto and RunSP into fields and creates the one-minute liveTimer only when StartAuto reads as on. From then on liveTimer_Tick works only from those cached strings. The schedule screen saves that same row, but nothing in this form ever reads it again. Changing the hours, the invoice date range or the RunSP switch while the program is open has no effect on automatic sending. If StartAuto was off at startup, no timer exists at all, so switching it on later does nothing until the next restart.

The tick's window test is `DateTime.Now.TimeOfDay < TimeSpan.Parse(sAzSaat) || DateTime.Now.TimeOfDay > TimeSpan.Parse(sTaSaat)`, with return on true. That only describes a window inside a single day. Take AzSaat "22:00" and TaSaat "06:00" with a tick at 23:30. 23:30 is not before 22:00, but it is after 06:00, so the tick returns. A tick at 05:00 is before 22:00 and also returns. No time of day passes both tests, so an overnight schedule silently never sends. Being able to send overnight, when nobody is entering invoices, is a natural thing to want from a schedule.

The comment above that test admits the next weakness: a time text TimeSpan.Parse can't read throws. That includes an empty AzSaat. The exception escapes a Windows Forms timer tick, so it reaches the application's unhandled-exception path once every minute for as long as the schedule stays that way. Finally, bSendSchedule is set to true before frmSodor runs and back to false only after the send. If btnSend_Click throws, the flag stays true and every later tick returns at its first line. Automatic sending then stops for the rest of the session with nothing on screen to say so.

All of these come from one cause. The tick does not treat the saved schedule as something it consults and applies carefully each time. So I am reshaping the schedule handling around that. I am moving the reading of the row out of FormMain_Load into a private LoadSchedule method that returns false when fn_getDataRow gives null. Load calls it once and the tick calls it every minute. The parsing of the two times moves into LoadSchedule as well. It uses TimeSpan.TryParse into new tsAzSaat and tsTaSaat fields and records the result in bSaatValid. TryParse accepts exactly the texts Parse accepts, so every schedule that works today keeps working with the same bounds.

I considered a public reload method for the schedule screen to call after saving. That would need changes outside this form and would still miss edits made to the row by other means. Rereading on the tick costs one small query per minute. The schedule screen needs no change, and the form already owns the only consumer of these values. I also considered keeping the timer conditional on StartAuto and only refreshing the other values. But then turning StartAuto on would still need a restart, which is the most visible part of the gap.

So the load handler now starts liveTimer whenever the schedule query succeeded, whatever StartAuto says. The tick returns early when bAutoStart is false after the reread. A failed query at load still returns before the timer is created, as the existing comment says, so that comment stays true. When the query succeeds but the row is missing, LoadSchedule sets bAutoStart to false. At load this matches today, because the field simply keeps its default. On a later reread it means a deleted schedule stops automatic sending instead of running on old values. When a later query fails, LoadSchedule returns false and leaves every field as last read, so a brief database hiccup does not switch sending off.

For the window I am adding a small IsInSendWindow(TimeSpan) helper. When tsAzSaat is not later than tsTaSaat it keeps today's inclusive test, now >= start and now <= end. So the documented examples still hold. With 08:00 and 17:00, a tick at 08:00 sends, and ticks at 07:59 and 17:00:30 return. When AzSaat is the later time, the window wraps midnight: now >= start or now <= end. With 22:00 and 06:00, ticks at 23:30 and 05:00 now send and a tick at 12:00 returns. Equal times behave as before, a window of a single instant, because the first branch covers them.

When bSaatValid is false the tick just returns. An unreadable or empty time means the schedule cannot say when to send. Waiting until the row is saved with readable times is the least surprising outcome, and rereading every tick means the fix takes effect within a minute. I am dropping the sentence of the comment that says a bad time throws, since that is no longer true.

The send itself goes into try/catch/finally. The finally disposes frm and resets bSendSchedule, so a throwing send can no longer block later ticks. The catch writes the exception's message into lblBreadcrumb and does not rethrow. That is the same label the tick already uses for sSendScheduleMsg, so the user sees why nothing was sent, and the next tick inside the window tries again. This differs from today, where the exception escapes the tick, and the task says so. The null check on sSendScheduleMsg and its comment stay as they are inside the try.

bRunSp is reread along with everything else. FormSendAzView checks fm.bRunSp on the FormMain passed as sender, so toggling RunSP in the schedule now applies to the next scheduled send as well. That is in line with "follow the saved schedule" and needs nothing from FormSendAzView.

What callers see: ConnectionStringDakheli, MainPanel, lblBreadcrumb and the public bools keep their names and types. bAutoStart and bRunSp can now change while the form is open. MyGeneralClass.liveTimer is now created even when StartAuto is off, as long as the schedule row could be queried. The tests that construct and show FormMain still get a dashboard first, because btnDashboard_Click still runs before anything touches the database.

Comments need mending in four spots. The file header now describes the timer as started on load and the tick as rereading the row and sending while StartAuto is on. It also notes the overnight window. The load summary no longer ties the timer to StartAuto, and the tick summary mentions the reread and the StartAuto check. The new fields get a short comment on what bSaatValid guards.

A test should pin these cases. A schedule with StartAuto off at load, switched on in the row, sends on the next tick. A 22:00 to 06:00 window sends at 23:30 and not at 12:00. An empty AzSaat makes a tick return without throwing. A send that throws leaves bSendSchedule false and its message in the breadcrumb. A failed reread keeps the previous schedule in effect.

@@ -1,10 +1,12 @@
 /*
  * The main window. Each side-menu button marks itself with picSidePanel and puts a new screen into
  * MainPanel, and the settings button opens a menu of three more screens. On load it shows the
- * dashboard and reads the schedule row. When StartAuto is on, a one-minute timer held in
- * MyGeneralClass.liveTimer runs a frmSodor send of the unsent invoices that is never shown on
- * screen. The send happens only inside the AzSaat to TaSaat window, and bSendSchedule keeps a new
- * send from starting while one is running.
+ * dashboard, reads the schedule row and starts a one-minute timer held in MyGeneralClass.liveTimer.
+ * Every tick reads the row again, so a schedule saved in frmSchedule counts from the next minute,
+ * and while StartAuto is on the tick runs a frmSodor send of the unsent invoices that is never
+ * shown on screen. The send happens only inside the AzSaat to TaSaat window, which runs past
+ * midnight when AzSaat is the later time, and bSendSchedule keeps a new send from starting while
+ * one is running.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,11 @@
         private string sTaDate;
         private string sAzSaat;
         private string sTaSaat;
+        // The window ends as read by TimeSpan.TryParse; bSaatValid is false while either time
+        // text can't be read, and no send starts then.
+        private TimeSpan tsAzSaat;
+        private TimeSpan tsTaSaat;
+        private bool bSaatValid;
 
         public FormMain()
         {
@@ -44,17 +51,34 @@
 
         /// <summary>
         /// Opens the dashboard and reads the sending schedule (row id=1 of tbl_setupSchedule, as
-        /// frmSchedule saves it). With StartAuto set, liveTimer checks the clock once a minute.
+        /// frmSchedule saves it). Whenever the row could be queried, liveTimer starts and checks
+        /// the schedule once a minute, so turning StartAuto on later needs no restart.
         /// </summary>
         private void FormMain_Load(object sender, EventArgs e)
         {
             // The dashboard is shown first, so the panel has a screen even when the schedule can't
             // be read below.
             btnDashboard_Click(sender, e);
+            // A failed query gives null, so no schedule values are kept and no timer starts.
+            if (!LoadSchedule()) return;
+            // The timer runs even while StartAuto is off; each tick reads the row again and sends
+            // nothing until StartAuto is on.
+            MyGeneralClass.liveTimer = new System.Windows.Forms.Timer();
+            MyGeneralClass.liveTimer.Interval = 60000;
+            MyGeneralClass.liveTimer.Tick += new EventHandler(liveTimer_Tick);
+            MyGeneralClass.liveTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads row id=1 of tbl_setupSchedule into the schedule fields and parses its times.
+        /// Returns false when the query fails, and the fields then keep the values last read.
+        /// Without the row StartAuto counts as off, so nothing is sent automatically.
+        /// </summary>
+        private bool LoadSchedule()
+        {
             MyGeneralClass mg = new MyGeneralClass();
             SqlDataReader dr = mg.fn_getDataRow("tbl_setupSchedule", "id=1", "*");
-            // A failed query gives null, so no schedule values are kept and no timer starts.
-            if (dr == null) return;
+            if (dr == null) return false;
             if (dr.HasRows)
             {
                 dr.Read();
@@ -67,44 +91,72 @@
                 bAutoStart = dr["StartAuto"].ToString() != "" && dr["StartAuto"].ToString().ToUpper() != "FALSE";
                 bRunSp = dr["RunSP"].ToString() != "" && dr["RunSP"].ToString().ToUpper() != "FALSE";
             }
+            else
+            {
+                bAutoStart = false;
+            }
             dr.Close();
-            if (bAutoStart)
-            {
-                MyGeneralClass.liveTimer = new System.Windows.Forms.Timer();
-                MyGeneralClass.liveTimer.Interval = 60000;
-                MyGeneralClass.liveTimer.Tick += new EventHandler(liveTimer_Tick);
-                MyGeneralClass.liveTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Between AzSaat and TaSaat, and only when no scheduled send is running, sends the unsent
-        /// invoices dated AzDate to TaDate through frmSodor with this form as the sender, so that
-        /// FormSendAzView runs the procedures when bRunSp is set.
+            // An empty or unreadable time gives false here, and the tick then waits for a schedule
+            // it can read instead of throwing once a minute.
+            bSaatValid = TimeSpan.TryParse(sAzSaat, out tsAzSaat) && TimeSpan.TryParse(sTaSaat, out tsTaSaat);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the schedule again and, while StartAuto is on, between AzSaat and TaSaat and only
+        /// when no scheduled send is running, sends the unsent invoices dated AzDate to TaDate
+        /// through frmSodor with this form as the sender, so that FormSendAzView runs the
+        /// procedures when bRunSp is set.
         /// </summary>
         private void liveTimer_Tick(object sender, EventArgs e)
         {
             if (bSendSchedule) return;
+            // What frmSchedule saved counts from this tick on; when the read fails the values last
+            // read stay in use.
+            LoadSchedule();
+            if (!bAutoStart || !bSaatValid) return;
             // Both ends of the window count: with AzSaat 08:00 and TaSaat 17:00, a tick at 08:00
-            // sends, while ticks at 07:59 and 17:00:30 return. A time text that TimeSpan.Parse
-            // can't read throws here.
-            if (DateTime.Now.TimeOfDay < TimeSpan.Parse(sAzSaat) || DateTime.Now.TimeOfDay > TimeSpan.Parse(sTaSaat)) return;
+            // sends, while ticks at 07:59 and 17:00:30 return.
+            if (!IsInSendWindow(DateTime.Now.TimeOfDay)) return;
             bSendSchedule = true;
             frmSodor frm = new frmSodor();
-            frm.bSendSchedule = true;
-            // fn_ShowList adds the indatim range only when sAzDate is not empty, so the dates are
-            // set before the list is built.
-            frm.sAzDate = sAzDate;
-            frm.sTaDate = sTaDate;
-            // The form is never shown, so its Load does not run, and btnSend_Click sends from the
-            // list built for the checked filter.
-            frm.rbNotSend.Checked = true;
-            frm.btnSend_Click(this, e);
-            // The message stays null when the list was empty, because btnSend_Click returns before
-            // setting it; the breadcrumb then keeps its text.
-            if (frm.sSendScheduleMsg != null) lblBreadcrumb.Text = frm.sSendScheduleMsg;
-            frm.Dispose();
-            bSendSchedule = false;
+            try
+            {
+                frm.bSendSchedule = true;
+                // fn_ShowList adds the indatim range only when sAzDate is not empty, so the dates
+                // are set before the list is built.
+                frm.sAzDate = sAzDate;
+                frm.sTaDate = sTaDate;
+                // The form is never shown, so its Load does not run, and btnSend_Click sends from
+                // the list built for the checked filter.
+                frm.rbNotSend.Checked = true;
+                frm.btnSend_Click(this, e);
+                // The message stays null when the list was empty, because btnSend_Click returns
+                // before setting it; the breadcrumb then keeps its text.
+                if (frm.sSendScheduleMsg != null) lblBreadcrumb.Text = frm.sSendScheduleMsg;
+            }
+            catch (Exception ex)
+            {
+                // A failed send does not stop the schedule: its message goes to the breadcrumb and
+                // the next tick inside the window tries again.
+                lblBreadcrumb.Text = ex.Message;
+            }
+            finally
+            {
+                frm.Dispose();
+                bSendSchedule = false;
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the window count. When AzSaat is later than TaSaat the window runs past
+        /// midnight: with AzSaat 22:00 and TaSaat 06:00, 23:30 and 05:00 are inside while 12:00
+        /// is outside.
+        /// </summary>
+        private bool IsInSendWindow(TimeSpan now)
+        {
+            if (tsAzSaat <= tsTaSaat) return now >= tsAzSaat && now <= tsTaSaat;
+            return now >= tsAzSaat || now <= tsTaSaat;
         }
 
         private void btnDashboard_Click(object sender, EventArgs e)
